The factory is meant to hand out exactly one shared data-access object per DA class, but its lazy getters are not safe when more than one thread calls them. Some screens already call them from background tasks. Two threads that arrive while a field is still empty can each build their own object. One caller then keeps an instance nobody else sees, and later calls may return a different object than an earlier call did.

Every getter should return a single instance per class, even when the first calls happen at the same time. A construction that fails must still be retried on the next call, as it is today.

Every getter in the factory uses the same unguarded lazy pattern. It checks its static field against null, assigns a freshly constructed DA object inside that check, and then returns the field. On one thread that gives the promised "same one on every later call". The check and the assignment are separate steps, though, and nothing stops two threads from both passing the null test before either has stored anything. The program already calls at least one getter off the UI thread: the article list is loaded inside `Task.Run` with `getCatarticulosDA()`. So a UI-thread call and a background call can overlap on a cold field.

Take two threads that both enter `getCatarticulosDA()` while `_catarticulosDA` is null. Under the present lines, thread A constructs A1 and stores it, and thread B constructs B1 and stores it over A1. Thread A may already have read the field and returned A1. Everyone afterwards gets B1. A caller now holds an ArticulosDA that the rest of the program never sees. That breaks the shared-state promise made in the header and in the `getStockDA` remarks. If the DA classes keep any per-instance state, which the header explicitly warns about, that state silently forks.

I want the store to happen only if the field is still null at the moment of storing. `Interlocked.CompareExchange(ref field, new X(), null)` does exactly that in one atomic step. Under the new lines, with the same race, A's exchange stores A1. B's exchange finds A1 already present and leaves it alone. Both threads then return the field and both get A1. B1 is simply dropped. When there is no race, the single caller's exchange succeeds and the behaviour matches today's.

I also considered the alternatives the code suggests. A `lock` around each check would need a new lock object and a second null test inside the lock. Every getter would grow and its body would be re-indented, which is a lot of churn across fifteen near-identical methods for the same result. Switching the fields to `Lazy<T>` would be neater to read. But its default thread-safe mode caches a constructor exception and rethrows it forever. That contradicts the comment in `getPresentacionesDA`, which promises that a failed construction is retried on the next call. The compare-exchange keeps that promise. If the constructor throws, it throws while the argument is being evaluated, before the exchange runs, so the field stays null. The cost is that under a real race a second DA object may be built and thrown away. These objects are only ever constructed with their parameterless constructor here, so that should be cheap and harmless, though it is still worth checking that no DA constructor opens a connection eagerly.

The fast path stays a plain read of the field followed by a return. Once a reference has been published through the interlocked call, which is a full fence, other threads either see null and go through the exchange themselves, or they see the complete object. The field declarations, the getter names and the return types do not change. Every existing call, such as `getInsumo()`, `getProrrogaDA()` or `getCatarticulosDA()`, compiles and returns what it returns today.

The change applies the same one-line replacement of the assignment in every getter, because all of them share the flaw and leaving some out would keep the inconsistency. It also adds `using System.Threading;` next to the existing usings so the call reads as briefly as the surrounding code. Two comments need mending. The header describes the steps as "constructs the object ... stores it", so it has to say that the store is atomic, that it only succeeds while the field is null, and what happens to the losing instance. The comment in `getPresentacionesDA` talks about "the assignment", which becomes "the exchange".

A test should start many tasks together, for example behind a barrier, each calling one getter, and assert that every returned reference is the same object. Because the fields are static and never reset, earlier tests in the same run may already have filled them. The test can therefore pin down identity across concurrent callers, but it cannot reliably force the cold-start race.

The fields could in principle be marked `volatile` as well. The runtime's memory model already makes a published reference safe to read here, so I keep the declarations as they are and avoid touching names that other code may reflect over.

@@ -1,13 +1,17 @@
 /*
- * Hands out one data-access object per DA class through static getters; each creates its instance
- * on the first call and returns the same one on every later call. Each getter follows the same
- * steps: it tests its private static field for null, constructs the object if the field is null,
- * stores it, and returns the field. The fields are static and nothing here clears them, so an
+ * Hands out one data-access object per DA class through static getters; each keeps the first
+ * instance it stores and returns that same one on every later call, also when several threads
+ * call it at once. Each getter follows the same steps: it tests its private static field for
+ * null and, if the field is null, constructs an object and stores it with an atomic
+ * compare-exchange that succeeds only while the field is still null, then returns the field.
+ * When two threads race, both may construct an object, but only the first one stored is kept
+ * and both get it; the other is dropped. The fields are static and nothing here clears them, so an
  * instance lives as long as the application domain. It is shared by every caller, so whatever
  * state a DA object keeps is seen by all of them. No getter depends on another, so they may be
  * called in any order.
  */
 using System.Data.SqlClient;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GestionStockTemporalesDA
@@ -39,10 +43,10 @@
         {
             if (_PresentacionesDA == null)
             {
-                // If a constructor throws, the assignment does not happen and the field stays
+                // If a constructor throws, the exchange does not happen and the field stays
                 // null, so the next call tries to construct again instead of returning a
                 // half-built object.
-                _PresentacionesDA = new GestionStockTemporalesDA.DA.PresentacionesDA();
+                Interlocked.CompareExchange(ref _PresentacionesDA, new GestionStockTemporalesDA.DA.PresentacionesDA(), null);
             }
             return _PresentacionesDA;
         }
@@ -50,7 +54,7 @@
         {
             if (_DespachosDA == null)
             {
-                _DespachosDA = new GestionStockTemporalesDA.DA.DespachosDA();
+                Interlocked.CompareExchange(ref _DespachosDA, new GestionStockTemporalesDA.DA.DespachosDA(), null);
             }
             return _DespachosDA;
         }
@@ -59,7 +63,7 @@
         {
             if (_CancelacionesDA == null)
             {
-                _CancelacionesDA = new GestionStockTemporalesDA.DA.CancelacionesDA();
+                Interlocked.CompareExchange(ref _CancelacionesDA, new GestionStockTemporalesDA.DA.CancelacionesDA(), null);
             }
             return _CancelacionesDA;
         }
@@ -68,7 +72,7 @@
         {
             if (_productosDA == null)
             {
-                _productosDA = new GestionStockTemporalesDA.DA.ProductosDA();
+                Interlocked.CompareExchange(ref _productosDA, new GestionStockTemporalesDA.DA.ProductosDA(), null);
             }
             return _productosDA;
         }
@@ -77,7 +81,7 @@
         {
             if (_PerfilesDA == null)
             {
-                _PerfilesDA = new GestionStockTemporalesDA.DA.PerfilesDA();
+                Interlocked.CompareExchange(ref _PerfilesDA, new GestionStockTemporalesDA.DA.PerfilesDA(), null);
             }
             return _PerfilesDA;
         }
@@ -90,7 +94,7 @@
         {
             if (_getInsumoDA == null)
             {
-                _getInsumoDA = new GestionStockTemporalesDA.DA.InsumoDA();
+                Interlocked.CompareExchange(ref _getInsumoDA, new GestionStockTemporalesDA.DA.InsumoDA(), null);
             }
             return _getInsumoDA;
         }
@@ -99,7 +103,7 @@
         {
             if (_PaisDA == null)
             {
-                _PaisDA = new GestionStockTemporalesDA.DA.PaisDA();
+                Interlocked.CompareExchange(ref _PaisDA, new GestionStockTemporalesDA.DA.PaisDA(), null);
             }
             return _PaisDA;
         }
@@ -108,7 +112,7 @@
         {
             if (_ExportacionesDA == null)
             {
-                _ExportacionesDA = new GestionStockTemporalesDA.DA.ExportacionesDA();
+                Interlocked.CompareExchange(ref _ExportacionesDA, new GestionStockTemporalesDA.DA.ExportacionesDA(), null);
             }
             return _ExportacionesDA;
         }
@@ -121,7 +125,7 @@
         {
             if (_catarticulosDA == null)
             {
-                _catarticulosDA = new GestionStockTemporalesDA.DA.ArticulosDA();
+                Interlocked.CompareExchange(ref _catarticulosDA, new GestionStockTemporalesDA.DA.ArticulosDA(), null);
             }
             return _catarticulosDA;
         }
@@ -130,7 +134,7 @@
         {
             if (_DescargaDA == null)
             {
-                _DescargaDA = new GestionStockTemporalesDA.DA.DescargaDA();
+                Interlocked.CompareExchange(ref _DescargaDA, new GestionStockTemporalesDA.DA.DescargaDA(), null);
             }
             return _DescargaDA;
         }
@@ -139,7 +143,7 @@
         {
             if (_CtitDA == null)
             {
-                _CtitDA = new GestionStockTemporalesDA.DA.CtitDA();
+                Interlocked.CompareExchange(ref _CtitDA, new GestionStockTemporalesDA.DA.CtitDA(), null);
             }
             return _CtitDA;
         }
@@ -147,7 +151,7 @@
         {
             if (_TemporalesDA == null)
             {
-                _TemporalesDA = new GestionStockTemporalesDA.DA.TemporalesDA();
+                Interlocked.CompareExchange(ref _TemporalesDA, new GestionStockTemporalesDA.DA.TemporalesDA(), null);
             }
             return _TemporalesDA;
         }
@@ -160,7 +164,7 @@
         {
             if (_StockDA == null)
             {
-                _StockDA = new GestionStockTemporalesDA.DA.StockDA();
+                Interlocked.CompareExchange(ref _StockDA, new GestionStockTemporalesDA.DA.StockDA(), null);
             }
             return _StockDA;
         }
@@ -173,7 +177,7 @@
         {
             if (_ProrrogaDA == null)
             {
-                _ProrrogaDA = new GestionStockTemporalesDA.DA.ProrrogasDA();
+                Interlocked.CompareExchange(ref _ProrrogaDA, new GestionStockTemporalesDA.DA.ProrrogasDA(), null);
             }
             return _ProrrogaDA;
         }
@@ -182,7 +186,7 @@
         {
             if (_SintiaDA == null)
             {
-                _SintiaDA = new GestionStockTemporalesDA.DA.SintiaDA();
+                Interlocked.CompareExchange(ref _SintiaDA, new GestionStockTemporalesDA.DA.SintiaDA(), null);
             }
             return _SintiaDA;
         }
